The table list for HasCustomAttribute is written out twice in the coded index lookup: once for that kind and again as the first 22 entries of HasCustomDebugInformation. Position decides the tag, so if only one copy is corrected or reordered, the other kind silently resolves values to the wrong tables. Rework this so the shared tables are stated once and the two kinds cannot drift apart, and make it easy to check a table's tag against the specification by eye. Every kind must keep exactly the tables, order and tag width it has today.

The lookup array describes each coded index kind by listing its tables, and for these two kinds the place in the list is the tag. HasCustomAttribute lists 22 tables, MethodDef through MethodSpec. HasCustomDebugInformation lists the same 22 in the same order and then adds Document, LocalScope, LocalVariable, LocalConstant and ImportScope. The relation between the two is stated only in the comment above the array; nothing in the code ties one list to the other.

That matters because a mistake here is silent. Suppose someone drops or swaps an entry in one copy and misses the other. Both still compile and both probably still need 5 tag bits, so column widths would look right while values resolve to the wrong table. If MethodSpec went missing from the debug copy alone, Document would slide from tag 22 to tag 21 and every portable PDB table after it would move too. The rows are also hard to review: finding the tag of, say, TypeSpec means counting through lines that hold six names each.

So I want the 22 tables in one private list, `_customAttributeTables`, which the HasCustomAttribute row uses directly and the HasCustomDebugInformation row extends with its five extra tables. I lay the list out four to a line with the tag range at the end of each line, and do the same for the five debug tables, so a tag can be read off instead of counted. `Concat` followed by `ToArray` expresses "these, then those" exactly and keeps order, at the price of a `System.Linq` import. A hand-written copying helper would do the same with more code. Deriving the debug row from the finished HasCustomAttribute entry would make one row depend on another row's object, which is more roundabout than sharing the plain list.

Two worked values show that nothing moves. For HasCustomDebugInformation, 0x36 is 54, which is row 1 with tag 22. Under the present row, entry 22 is Document; under the new one, the first 22 entries come from the shared list and the first appended entry is again Document at 22. The value 0x2D is 45, row 1 with tag 13. That is TypeSpec in both kinds today, and it is still TypeSpec in both afterwards, now because both read the same entry.

The one trap is initialisation order. Static field initialisers run in the order they appear in the class, so the shared list has to sit above `_codedIndexInfo`. Below it, the list would still be null when the rows are built, and `Concat` would throw during type initialisation. I put it first in the class and say why in its comment. The comment on the array also needs mending, since it says the debug kind repeats the tables, which stops being how the row is written.

The rows currently pass tables as loose arguments, so the constructor's last parameter is presumably a params array, which accepts a ready-made array just as well; the compiler will settle that. If the constructor keeps the array it is given, the HasCustomAttribute entry will hold the shared one, but `ToArray` gives the debug entry its own copy, so the two entries never share storage. Callers look an entry up by kind, and one of them takes its `ReservedBits`. With the same 22 and 27 tables going in, that should come out as before.

A test should pin both kinds against literal expectations rather than against each other: 22 tables ending in MethodSpec for HasCustomAttribute, and 27 for HasCustomDebugInformation with MethodSpec at 21, Document at 22 and ImportScope at 26. It should also check that both report 5 reserved bits. Comparing only the shared prefix would prove little, since after this change the prefix is equal by construction, and an error in the single list would reach both kinds at once.

@@ -3,6 +3,7 @@
  * select, in order, so tag n names the n-th listed table. The array position must equal the enum
  * value, because LookupCodedIndexInfo indexes the array directly by the cast kind.
  */
+using System.Linq;
 using nCrunch.Compiler.Cil.Tables;
 
 namespace nCrunch.Compiler.Cil
@@ -14,23 +15,35 @@
     public static class CilCodedIndexLookup
     {
         /// <summary>
+        /// The HasCustomAttribute tables in tag order, with the tags noted beside each line.
+        /// HasCustomDebugInformation starts with the same tables under the same tags, so both rows
+        /// are built from this one list. Static fields initialise in textual order, so this must
+        /// stay above _codedIndexInfo.
+        /// </summary>
+        private static readonly CilTableId[] _customAttributeTables =
+        {
+            CilTableId.MethodDef, CilTableId.Field, CilTableId.TypeRef, CilTableId.TypeDef, // 0-3
+            CilTableId.Param, CilTableId.InterfaceImpl, CilTableId.MemberRef, CilTableId.Module, // 4-7
+            CilTableId.DeclSecurity, CilTableId.Property, CilTableId.Event, CilTableId.StandAloneSig, // 8-11
+            CilTableId.ModuleRef, CilTableId.TypeSpec, CilTableId.Assembly, CilTableId.AssemblyRef, // 12-15
+            CilTableId.File, CilTableId.ExportedType, CilTableId.ManifestResource, CilTableId.GenericParam, // 16-19
+            CilTableId.GenericParamConstraint, CilTableId.MethodSpec // 20-21
+        };
+
+        /// <summary>
         /// Rows must stay in CilCodedIndexType order, since the kind's value is the array slot;
         /// inserting or reordering a row would hand every later kind the wrong table list. Per
         /// ECMA-335, the low tag bits pick the table by its position in the row and the remaining
         /// bits are the row number: in TypeDefOrRef, three tables take 2 tag bits, so the value
-        /// 0x0A is tag 2 (TypeSpec), row 2. HasCustomDebugInformation repeats the 22
-        /// HasCustomAttribute tables and appends the five portable PDB tables, 27 in all, which
+        /// 0x0A is tag 2 (TypeSpec), row 2. HasCustomDebugInformation takes its first 22 tables from
+        /// _customAttributeTables and appends the five portable PDB tables, 27 in all, which
         /// still fit in 5 tag bits.
         /// </summary>
         private static readonly CilCodedIndexTypeInfo[] _codedIndexInfo =
         {
             new CilCodedIndexTypeInfo(CilCodedIndexType.TypeDefOrRef, CilTableId.TypeDef, CilTableId.TypeRef, CilTableId.TypeSpec),
             new CilCodedIndexTypeInfo(CilCodedIndexType.HasConstant, CilTableId.Field, CilTableId.Param, CilTableId.Property),
-            new CilCodedIndexTypeInfo(CilCodedIndexType.HasCustomAttribute,
-                CilTableId.MethodDef, CilTableId.Field, CilTableId.TypeRef, CilTableId.TypeDef, CilTableId.Param, CilTableId.InterfaceImpl,
-                CilTableId.MemberRef, CilTableId.Module, CilTableId.DeclSecurity, CilTableId.Property, CilTableId.Event, CilTableId.StandAloneSig,
-                CilTableId.ModuleRef, CilTableId.TypeSpec, CilTableId.Assembly, CilTableId.AssemblyRef, CilTableId.File, CilTableId.ExportedType,
-                CilTableId.ManifestResource, CilTableId.GenericParam, CilTableId.GenericParamConstraint, CilTableId.MethodSpec),
+            new CilCodedIndexTypeInfo(CilCodedIndexType.HasCustomAttribute, _customAttributeTables),
             new CilCodedIndexTypeInfo(CilCodedIndexType.HasFieldMarshal, CilTableId.Field, CilTableId.Param),
             new CilCodedIndexTypeInfo(CilCodedIndexType.HasDeclSecurity, CilTableId.TypeDef, CilTableId.MethodDef, CilTableId.Assembly),
             new CilCodedIndexTypeInfo(CilCodedIndexType.MemberRefParent, CilTableId.TypeDef, CilTableId.TypeRef, CilTableId.ModuleRef, CilTableId.MethodDef, CilTableId.TypeSpec),
@@ -43,11 +56,11 @@
             new CilCodedIndexTypeInfo(CilCodedIndexType.ResolutionScope, CilTableId.Module, CilTableId.ModuleRef, CilTableId.AssemblyRef, CilTableId.TypeRef),
             new CilCodedIndexTypeInfo(CilCodedIndexType.TypeOrMethodDef, CilTableId.TypeDef, CilTableId.MethodDef),
             new CilCodedIndexTypeInfo(CilCodedIndexType.HasCustomDebugInformation,
-                CilTableId.MethodDef, CilTableId.Field, CilTableId.TypeRef, CilTableId.TypeDef, CilTableId.Param, CilTableId.InterfaceImpl,
-                CilTableId.MemberRef, CilTableId.Module, CilTableId.DeclSecurity, CilTableId.Property, CilTableId.Event, CilTableId.StandAloneSig,
-                CilTableId.ModuleRef, CilTableId.TypeSpec, CilTableId.Assembly, CilTableId.AssemblyRef, CilTableId.File, CilTableId.ExportedType,
-                CilTableId.ManifestResource, CilTableId.GenericParam, CilTableId.GenericParamConstraint, CilTableId.MethodSpec,
-                CilTableId.Document, CilTableId.LocalScope, CilTableId.LocalVariable, CilTableId.LocalConstant, CilTableId.ImportScope)
+                _customAttributeTables.Concat(new[]
+                {
+                    CilTableId.Document, CilTableId.LocalScope, CilTableId.LocalVariable, // 22-24
+                    CilTableId.LocalConstant, CilTableId.ImportScope // 25-26
+                }).ToArray())
         };
 
         /// <summary>
